The generic article grid marks rows that are new in the current master-data version, but users still have to hunt for them in the supplier's full list. Let the hosting control ask, before loading, for only the new rows to be shown and exported. Without that request, everything stays as it is.

When a row is initialized, the grid compares its FirstVersion and FirstSubVersion with the ID and SubVersion of DataVersion. If both match, it calls ApplyStyleNewRow, and otherwise nothing happens. So the grid already knows which rows are new, but it only uses that for styling. In a long supplier list the few marked rows are scattered, and the host has no way to ask for them alone.

I want a boolean property next to DataVersion, with the same hidden designer serialization, because the host already configures the grid through properties before it calls LoadData. The decision belongs in the branch that follows the existing comparison: a row that is not new gets hidden when the property is set. That way the marking and the restriction cannot drift apart. Filtering the fetched list instead would need a second copy of the version comparison. Hiding also suits the export, which goes by each row's Hidden flag, so the file should follow what is on screen.

Take DataVersion with ID 12 and SubVersion 3. A row first seen in 12/3 is styled today and stays styled and visible with the property on. A row first seen in 12/2 is shown unstyled today; with the property on it is hidden, and with it off it still appears unstyled. The property defaults to false, and the hosting control, which sets DataVersion and then calls LoadData, never touches it, so it keeps the full list.

I only ever set Hidden to true and never reset it to false, so a row hidden for some other reason is not brought back. The consequence is that switching the property on a loaded grid needs another LoadData, and the property's comment should say so. A test should pin down both example rows with the property on and off, plus a row with a matching sub-version but a different version ID. Whether the footer total still counts hidden rows has to be checked in the running grid.

@@ -38,6 +38,13 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public LANVOLIA.V2.Datatypes.MasterData.MasterDataVersion DataVersion { get; set; }
+        /// <summary>
+        /// When true, rows that are not new in DataVersion are hidden, and ExportData therefore
+        /// leaves them out as well. Read while the rows are initialized, so set it before LoadData;
+        /// a later change takes effect with the next LoadData. The default false shows all rows.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowOnlyNewRows { get; set; }
 
         /// <summary>
         /// Returns early in the designer or without a DataModule, leaving filtering and header
@@ -221,6 +228,12 @@
             if (row.FirstVersion == this.DataVersion.ID && row.FirstSubVersion == this.DataVersion.SubVersion)
             {
                 DataModule.Functions.StyleManager.ApplyStyleNewRow(e.Row);
+            }
+            else if (this.ShowOnlyNewRows)
+            {
+                // Hidden is only ever set here, never cleared, so a row that was hidden for another
+                // reason stays hidden.
+                e.Row.Hidden = true;
             }
         }
 
